The word translator accepts any text where only a few answers make sense. In JSON mode a translation's language tag can come back as "French" or a regional variant instead of the tag that was requested, and part of speech can come back as "noun", "n." or "NOUN". Both then have to be guessed at by whoever reads the result. The built schema should accept only the requested target tags and the Universal Dependencies tags, and the prompt should spell out the part-of-speech tags in both output modes. A schema supplied by the caller must still be used as given.

The factory describes each answer field with a name and a description, and the schema turns every one of them into a plain string property. The same goes for the two strings in a txts entry: lang is a string described as "Language tag", and txt is a string described as "Translation in that language". The query is sent with Strict set to true, but strictness only enforces what the schema says, and for these values it says nothing beyond "some text".

That is right for word, lemma, ipa and txt, which are open text. It is wrong for the other two. A translation's lang identifies which requested language the text belongs to, so the only useful answers are the tags that were asked for. A pos is described as coming from the Universal Dependencies tagset, which is a short, fixed list. The code knows both sets and passes neither on as a rule.

Take a request with target languages fr and ja. Today the schema for lang is an object with type string and the description "Language tag", and nothing else. An answer with lang set to "fr", "fr-FR", "French" or "French(fr)" satisfies it equally. The last form is not far-fetched, because the prompt lists the targets in exactly that "EnglishName(lang)" shape and then asks only for "its language tag". With the new schema the same property also carries an enum holding fr and ja, assuming the locale keeps those tags as they are, so only those two spellings are valid.

Part of speech behaves the same way. For the word Apple, the present schema is content with "noun", "Noun", "n." or "NOUN". The description mentions the tagset but leaves the model to remember it, including its spelling in capitals. With the enum in place the noun tag can only be "NOUN", and for Quickly the adverb tag can only be "ADV". Whether the model picks the correct tag is still its own judgement; what becomes certain is the vocabulary.

The obvious alternative is to normalise answers after they arrive, mapping "noun" to "NOUN" and "French" to fr. I don't want that. It means a table of guesses that grows with every model, and it repairs something the service can be told not to produce. The factory is where the request's shape is decided, so the constraint belongs here.

To keep the prompt and the schema in step, the allowed values should travel with the field. The tuple of name and description becomes a small private record that also holds the allowed values, and an empty set means any text will do. Only pos passes a set. Both builders read the same record, so the tags the prompt names cannot drift from the tags the schema accepts, which is how names and descriptions are already kept together.

The target languages need similar treatment. They are currently resolved inside the prompt builder, and only the combined "EnglishName(lang)" label survives. The schema needs the bare tag, so I resolve them once in Create and keep both the label and the tag. Both are taken from the same resolved locale, which matters: if I put the raw option values in the enum and the locale rewrites a tag, the prompt would show one spelling and the schema would demand another. A small side effect is that a tag the locale rejects now fails before the schema is built rather than after, but still inside Create.

Two edge cases concern the enum itself. If no target languages are given, an empty enum would make every lang invalid, so the property stays a plain string as it is today. If the same language is requested twice, the enum would contain a repeated value, which JSON Schema discourages and some services may refuse, so the tags go through Distinct for the schema only. The prompt keeps its list untouched, because in tab-separated mode each entry is also a column name and dropping one would shift the columns.

Tab-separated mode has no schema, so the prompt is the only place to state the rule there. After the line that says what to give for each word, every field with a closed set gets its own instruction, such as "Give pos as exactly one of: ADJ, ADP" and so on through the seventeen tags. I include it in JSON mode as well: it costs a few tokens, and it helps with a service that treats the schema loosely. With NoPos set there is no pos field, so neither the instruction nor the enum appears. The JSON-mode instruction about txts also now says that lang is the tag given in parentheses above, which removes the "French(fr)" reading.

A schema in the options keeps its precedence over the built one and receives no enum from us. Its prompt does gain the tag list when pos is wanted, but that prompt already asks for the Universal Dependencies tagset, so this spells out an existing request. A caller whose own schema wants a different pos vocabulary is already at odds with the prompt today and can turn the field off.

I considered also requiring exactly one txts entry per target through array length limits. That would close the remaining gap of a missing or doubled language, but support for such limits under strict output probably varies between services, and a rejected schema is worse than an occasionally short answer. An enum on a string is a much safer thing to ask for. Turning txts into an object keyed by tag would enforce it too, but that changes the shape of the answer that the translator decodes, so I leave it alone.

On the building side, three places now create a string property, so one private helper does it and adds the enum only when there are values. It creates a fresh JsonArray each time, which is necessary because a JsonNode can have only one parent. The type and description entries stay first and unchanged, so an open-text property comes out just as it does now.

Existing callers are unaffected in how they call. The factory's constructor and Create keep their signatures, an existing test translates Apple and Quickly through it, and the word lookup service takes the factory along with a lexicon and a cache. Nothing here validates an answer locally, so a canned answer in a test decodes as before. Entries cached earlier keep whatever pos they were stored with; only new answers follow the narrower vocabulary.

A test should look at the outgoing request, probably through whatever stands in for the service in the existing tests, which I still have to check. It should pin down that targets fr and ja give an enum of exactly those tags, that a repeated target appears there once, that no targets gives no enum, and that pos carries all seventeen tags. It should also confirm that NoPos drops the tag list from the prompt, that tab-separated mode includes the list without sending a schema, and that a caller's own schema gains no enum.

@@ -1,8 +1,10 @@
 /*
  * Turns word-translator options into a configured WordTranslator. Create builds one list of
- * fields, with word always first and then lemma, pos and ipa unless turned off. It derives both
- * the system prompt and, in JSON mode, the schema from that list, so the prompt's wording, the
- * schema's properties and required names, and the tab-separated columns stay in the same order.
+ * fields, with word always first and then lemma, pos and ipa unless turned off, and one list of
+ * target languages. It derives both the system prompt and, in JSON mode, the schema from those
+ * lists, so the prompt's wording, the schema's properties and required names, and the
+ * tab-separated columns stay in the same order. Values from a closed set are held to it: pos to
+ * the Universal Dependencies tags, and in the schema a translation's lang to the target tags.
  * The prompt and schema go into one LLM query, which the returned translator wraps.
  */
 using System.Text.Json.Nodes;
@@ -24,6 +26,13 @@
     private const string SchemaName = "word_translation";
     private const string SchemaDescription = "Schema for handling word translations";
 
+    // The universal part-of-speech tags of Universal Dependencies, X being "other".
+    private static readonly string[] PosTags =
+    [
+        "ADJ", "ADP", "ADV", "AUX", "CCONJ", "DET", "INTJ", "NOUN", "NUM",
+        "PART", "PRON", "PROPN", "PUNCT", "SCONJ", "SYM", "VERB", "X"
+    ];
+
     private readonly ILoggerFactory _loggerFactory;
     private readonly ILlmQueryFactory _llmQueryFactory;
 
@@ -37,15 +46,20 @@
     public IWordTranslator Create(WordTranslatorLlmApiOptions options)
     {
         // With only NoPos set, the fields are word, lemma and ipa, in that order.
-        var fields = new List<(string Name, string Description)> { ("word", "the word as provided") };
-        if (!options.NoLemma) fields.Add(("lemma", "its lemma (root form)"));
-        if (!options.NoPos) fields.Add(("pos", "its part of speech (Universal Dependencies tagset)"));
-        if (!options.NoIpa) fields.Add(("ipa", "its International Phonetic Alphabet"));
+        var fields = new List<Field> { new Field("word", "the word as provided") };
+        if (!options.NoLemma) fields.Add(new Field("lemma", "its lemma (root form)"));
+        if (!options.NoPos) fields.Add(new Field("pos", "its part of speech (Universal Dependencies tagset)", PosTags));
+        if (!options.NoIpa) fields.Add(new Field("ipa", "its International Phonetic Alphabet"));
+
+        // Each target tag becomes the label "EnglishName(lang)" for the prompt, next to the bare
+        // tag for the schema. Both come from the resolved locale, so their spelling agrees.
+        var targets = options.TargetLangs.Select(DorvafenLocale.CreateLocale)
+            .Select(x => new TargetLang($"{x.EnglishLangName}({x.Lang})", $"{x.Lang}")).ToList();
 
         // A JsonSchema given in the options takes precedence over the built one. With
         // DisableJsonSchema set, the query gets no schema and the prompt asks for tab-separated
         // lines instead.
-        var jsonSchema = options.DisableJsonSchema ? null : JsonUtils.Format(options.JsonSchema ?? BuildJsonSchema(fields), false);
+        var jsonSchema = options.DisableJsonSchema ? null : JsonUtils.Format(options.JsonSchema ?? BuildJsonSchema(fields, targets), false);
         // The options' ReplacePlaceholders is applied to the finished prompt before it goes to the
         // query.
         var query = _llmQueryFactory.Create(options.ApiName, options.ApiKey, new LLmQueryOptions(SchemaName)
@@ -53,19 +67,19 @@
             ApiOptions = options,
             Description = SchemaDescription,
             JsonSchema = jsonSchema,
-            SystemPrompt = options.ReplacePlaceholders(BuildSystemPrompt(options, fields)),
+            SystemPrompt = options.ReplacePlaceholders(BuildSystemPrompt(options, fields, targets)),
             Strict = true
         });
         return new WordTranslator(_loggerFactory.CreateLogger<WordTranslator>(), query);
     }
 
-    private static string BuildSystemPrompt(WordTranslatorLlmApiOptions options, List<(string Name, string Description)> fields)
+    private static string BuildSystemPrompt(WordTranslatorLlmApiOptions options, List<Field> fields, List<TargetLang> targets)
     {
         // With no SourceLang set, the source falls back to DorvafenLocale.DefaultLangPrimary.
         var sourceLang = DorvafenLocale.CreateLocale(options.SourceLang ?? DorvafenLocale.DefaultLangPrimary);
-        // Each target tag becomes "EnglishName(lang)". These entries are listed in the prompt and
-        // also serve as the trailing column names in tab-separated mode.
-        var targetLangs = options.TargetLangs.Select(DorvafenLocale.CreateLocale).Select(x => $"{x.EnglishLangName}({x.Lang})").ToList();
+        // The labels are listed in the prompt and also serve as the trailing column names in
+        // tab-separated mode.
+        var targetLangs = targets.Select(x => x.Label).ToList();
         var prompt = $"""
             Translate each of the provided comma-separated words into one or more target languages.
 
@@ -75,10 +89,17 @@
             - For each word give {string.Join(", ", fields.Select(x => x.Description))} and one short translation in each target language.
 
             """;
+        // A field with a closed set of values has that set spelled out in both modes. In
+        // tab-separated mode there is no schema, so this is the only place that states it.
+        foreach (var field in fields.Where(x => x.AllowedValues.Length > 0))
+        {
+            prompt += $"- Give {field.Name} as exactly one of: {string.Join(", ", field.AllowedValues)}.\n";
+        }
+
         // In JSON mode the translations go into the schema's txts array rather than extra columns.
         if (!options.DisableJsonSchema)
         {
-            return prompt + "- Put the translations in 'txts', one per target language, with its language tag in 'lang'.";
+            return prompt + "- Put the translations in 'txts', one per target language, with its language tag, as given in parentheses above, in 'lang'.";
         }
 
         // The tab-separated columns: the fields, then one translation per target language.
@@ -89,9 +110,10 @@
     }
 
     /// <summary>
-    /// Strict structured output: every property is required and no others are allowed.
+    /// Strict structured output: every property is required and no others are allowed. Values
+    /// from a closed set are limited to it by an enum.
     /// </summary>
-    private static string BuildJsonSchema(List<(string Name, string Description)> fields)
+    private static string BuildJsonSchema(List<Field> fields, List<TargetLang> targets)
     {
         // Each txts entry is a strict object with exactly a lang and a txt string.
         var txt = new JsonObject
@@ -99,17 +121,19 @@
             ["type"] = "object",
             ["properties"] = new JsonObject
             {
-                ["lang"] = new JsonObject { ["type"] = "string", ["description"] = "Language tag" },
-                ["txt"] = new JsonObject { ["type"] = "string", ["description"] = "Translation in that language" }
+                // A language requested twice still appears only once in the enum.
+                ["lang"] = BuildStringProperty("Language tag", targets.Select(x => x.Tag).Distinct().ToArray()),
+                ["txt"] = BuildStringProperty("Translation in that language")
             },
             ["required"] = new JsonArray("lang", "txt"),
             ["additionalProperties"] = false
         };
         var properties = new JsonObject();
-        foreach (var (name, description) in fields)
+        foreach (var field in fields)
         {
-            // Each field becomes a string property carrying the same description the prompt uses.
-            properties[name] = new JsonObject { ["type"] = "string", ["description"] = description };
+            // Each field becomes a string property carrying the same description and allowed
+            // values the prompt uses.
+            properties[field.Name] = BuildStringProperty(field.Description, field.AllowedValues);
         }
         // txts comes after the fields, matching its position at the end of the required list.
         properties["txts"] = new JsonObject { ["type"] = "array", ["items"] = txt };
@@ -129,4 +153,28 @@
             ["additionalProperties"] = false
         }.ToJsonString();
     }
+
+    /// <summary>
+    /// A string property, limited by an enum to the allowed values. With none given it accepts
+    /// any text, since an empty enum would accept nothing at all.
+    /// </summary>
+    private static JsonObject BuildStringProperty(string description, params string[] allowedValues)
+    {
+        var property = new JsonObject { ["type"] = "string", ["description"] = description };
+        if (allowedValues.Length > 0)
+        {
+            property["enum"] = new JsonArray(allowedValues.Select(x => (JsonNode)x).ToArray());
+        }
+        return property;
+    }
+
+    /// <summary>
+    /// One answer field. Empty AllowedValues means any text will do.
+    /// </summary>
+    private sealed record Field(string Name, string Description, params string[] AllowedValues);
+
+    /// <summary>
+    /// One target language: its "EnglishName(lang)" label and its bare tag.
+    /// </summary>
+    private sealed record TargetLang(string Label, string Tag);
 }
